Listeners of ENYUAN_FRUSH cannot tell a system info refresh that follows a successful award claim from an ordinary one. Add an "after_award" boolean to the system info notification, true only for the first one after a successful claim, so the screen can react differently.

The GetSystemInfo case posts ENYUAN_FRUSH with "data_friend", "data" and "type", and the GetAward case posts the same notification with only a boolean under "data" and its own "type". Nothing connects the two. A listener that receives fresh lists after a claim sees the same keys as one opening the screen for the first time, so it has to remember the earlier award notification itself, and every listener that cares has to do so separately.

This class handles both messages, so it is the natural place to keep that one fact. ServiceManager registers a single EnYuanServer under 48, which means a private instance field survives from one message to the next and nothing needs to be static. I prefer an extra key to a new "type" value, because listeners presumably branch on "type" and a new value would slip past them. I also leave the award notification's contents alone. Deriving the answer from the payload is not an option, since nothing here says the lists record a claim.

Take an award message carrying true, followed by two system info messages. Today both refreshes arrive with three keys and look alike. With the change the first has "after_award" true and the second has it false. If the award carries false, the next refresh has false as well, unless an earlier successful claim is still waiting for its refresh; a failed claim must not wipe that out. I take true to mean that the claim succeeded, which still has to be checked against the server.

The field has to be reset before SendNotification, not after it, so that a listener that triggers further processing from inside its handler does not get the same mark twice. The boolean is read from the buffer only once, so it goes into a local that feeds both the field and "data". A test should pin down the true-then-false sequence, the failed claim, and two claims before one refresh, which still mark only that refresh. A claim with no later refresh stays pending, possibly across a change of account, and I accept that for a display hint.

@@ -18,6 +18,10 @@
     const int SingleZhanBao = 6;
     const int AddPerson = 7;
     const int DeletePerson = 8;
+
+    // True from a successful GetAward until the next GetSystemInfo has been posted with
+    // "after_award" set, so listeners can tell that refresh from an ordinary one.
+    private bool awardTaken = false;
 
     public void processMessage(IByteBuffer data)
     {
@@ -50,11 +54,20 @@
                 dic["data_friend"] = list2;
                 dic["data"] = list;
                 dic["type"] = EnYuanType.GetSystemInfo;
+                dic["after_award"] = awardTaken;
+                // Reset before sending, so only this one notification carries the mark.
+                awardTaken = false;
                 PureMVC.Patterns.Facade.GetInstance(game.facade.GameFacade.POP_FACADE).SendNotification("ENYUAN_FRUSH", dic);
                 break;
             case GetAward:
+                bool success = data.readBoolean();
+                // A failed claim must not wipe out an earlier one still waiting for its refresh.
+                if (success)
+                {
+                    awardTaken = true;
+                }
                 game.util.Dictionary dic1 = new game.util.Dictionary();
-                dic1["data"] = data.readBoolean();
+                dic1["data"] = success;
                 dic1["type"] = EnYuanType.GetAward;
                 PureMVC.Patterns.Facade.GetInstance(game.facade.GameFacade.POP_FACADE).SendNotification("ENYUAN_FRUSH", dic1);
                 break;
